Several file and event-log sink tests pass without proving what they claim. The request-less file sink is only checked for the files it must not write, so a sink that wrote nothing at all would pass. The Information file of the main sink is never checked for entries that belong elsewhere. The gzip test would not notice a plain log written next to the compressed one, or duplicated lines. The event-log test never checks that an entry at exactly the minimum level is kept. Each test should confirm that its sink writes what it must, and nothing more.

The first test wires two sinks into one logger. One is `FileSink` named "Log" with `FileSinkTests` as a separate class name. The other is `FileSink(false)` named "NoRequests". The only assertion about the second sink is `Assert.Empty(Directory.GetFiles(dir, "NoRequests_HttpRequest_*"))`. That check is vacuous. If the second sink were never attached, or wrote to another directory, or failed silently, there would be no NoRequests files at all, and the test would still pass. The test claims that the `false` constructor turns off request files. It can only claim that once it also shows the sink is otherwise working.

So after the existing empty check I read the sink's Information file through `ReadSingle`. It must hold the same two entries the "Log" Information file holds, and it must not hold the request line. The second sink has no separate class names, so the Warning from this class should land in its plain `NoRequests_Warning_*.log` and not in a class-specific file. I assert both of those. `ReadSingle` already wraps `Assert.Single`, so it fails cleanly when the file is missing and also when there are two of them. I reuse it rather than adding a new helper.

The "Log" Information file has the opposite gap. The test checks that the two Information entries are present, but nothing stops the Warning from this class, or the request line, from being written there as well. The test does check `Log_Warning_*` for emptiness, and that shows the class routing works for the Warning file. It does not show that the entry was kept out of the Information file. Two `Assert.DoesNotContain` checks close that: one on "from this class" and one on "Method: Ping". The request text is the same fragment the HttpRequest assertion uses.

In the gzip test, `Assert.Single` on `Zip_Information_*.gz` ensures there is one compressed file. A sink that also kept an uncompressed `Zip_Information_*.log` beside it would still pass, and that is a plausible mistake when compression is layered onto a plain writer. I add `Assert.Empty(Directory.GetFiles(dir, "Zip_*.log"))` before opening the archive. The regex `first line.*\n.*second line` shows the two messages are on consecutive lines and in order. It still passes if either message is written twice. So I read the decompressed text into a local, keep the regex unchanged, and also require exactly two lines. `text.TrimEnd().Split('\n')` handles a trailing newline, and it handles "\r\n" endings because the carriage returns sit inside the lines and do not change the count. Take the input "A first line\nB second line\nB second line\n". Today it matches the regex and passes. With the count it gives 3 and fails. The expected output "A first line\r\nB second line\r\n" trims to a string with one '\n' and gives 2.

The event-log test sets `MinimumLogLevel = LogLevel.Warning`. It logs one Information entry and one Error entry, then asserts a single Error line. That covers "below the minimum is dropped". It does not cover the boundary itself. A sink that compared with a strict greater-than would drop Warning entries and still pass. A minimum level is inclusive almost by definition. Warning is the level most often given as the event-log minimum, so this is the comparison worth pinning down.

I add `logger.Warning("at the minimum", "edge")` between the two existing calls. It uses the same two-argument form the first test already calls. The single-line assertion becomes `Assert.Collection` over `File.ReadAllLines(log)`, with the Warning line first and the Error line second. I do not know the exact event-log shape of a Warning logged without an explicit operation. It may carry caller details the way the file sink does. So the Warning check uses `Contains` on " Warning GartaLin.Tests: " and on "at the minimum, Event data: edge" instead of an `EndsWith`. The Error line keeps its exact `EndsWith` text. Under the current assertion, the sink's output for an inclusive minimum is two lines, and `Assert.Single` would now reject it. Under the new assertion, an exclusive minimum gives one line, and `Assert.Collection` rejects it for having too few elements.

Two comments become wrong. The deletion comment refers to `Assert.Single`, which that test no longer uses. It should say that only this run's lines are read back. The closing comment says only the Error entry is written. It now has to say the Information entry is dropped and the Warning and Error entries follow in order. I update both.

I considered a broader check that the directory holds exactly five files after the first test. I decided against it. The file names carry a wildcard suffix that probably encodes a date or roll sequence, and a file count would tie the test to rolling details it has no reason to know. Targeted pattern checks say what each sink should and should not produce, and a failure shows which rule was broken. No production code and no public name changes. Every existing assertion stays in place or is replaced by a stricter one.

@@ -42,12 +42,24 @@
             // from the caller attributes instead.
             Assert.Contains("] from another class, Event data: , [Caller: Run | File: /src/Other.cs | Line number: 7]", information);
             Assert.Contains("] through Serilog, Event data: ", information);
+            // Neither the Warning of the named class nor the request belongs in this file.
+            Assert.DoesNotContain("from this class", information);
+            Assert.DoesNotContain("Method: Ping", information);
             Assert.Contains("] from this class, Event data: data, [Caller: " + nameof(FileSinkWritesAFilePerLevelPerNamedClassAndForRequests),
                 ReadSingle(dir, "Log_FileSinkTests_Warning_*.log"));
             Assert.Empty(Directory.GetFiles(dir, "Log_Warning_*"));
             Assert.Contains("Method: Ping, StatusCode: Created, ElapsedTime: 5, Request: ping, Response: pong",
                 ReadSingle(dir, "Log_HttpRequest_*.log"));
             Assert.Empty(Directory.GetFiles(dir, "NoRequests_HttpRequest_*"));
+            // Without the checks below, the one above would also pass for a sink that writes
+            // nothing at all. The second sink names no classes, so this class's Warning goes to
+            // its plain Warning file.
+            var noRequestsInformation = ReadSingle(dir, "NoRequests_Information_*.log");
+            Assert.Contains("] from another class, Event data: , [Caller: Run | File: /src/Other.cs | Line number: 7]", noRequestsInformation);
+            Assert.Contains("] through Serilog, Event data: ", noRequestsInformation);
+            Assert.DoesNotContain("Method: Ping", noRequestsInformation);
+            Assert.Contains("] from this class, Event data: data", ReadSingle(dir, "NoRequests_Warning_*.log"));
+            Assert.Empty(Directory.GetFiles(dir, "NoRequests_FileSinkTests_*"));
         }
 
         [Fact]
@@ -59,27 +71,39 @@
             logger.Information("second line");
             logger.Dispose();
 
+            // Compression replaces the plain file rather than writing a second copy beside it.
+            Assert.Empty(Directory.GetFiles(dir, "Zip_*.log"));
             using var gzip = new GZipStream(File.OpenRead(Assert.Single(Directory.GetFiles(dir, "Zip_Information_*.gz"))), CompressionMode.Decompress);
+            var text = new StreamReader(gzip).ReadToEnd();
             // The dot does not match a newline, so the regex requires the two messages on separate
             // lines.
-            Assert.Matches(@"first line.*\n.*second line", new StreamReader(gzip).ReadToEnd());
+            Assert.Matches(@"first line.*\n.*second line", text);
+            // Each message is written once, so the archive holds exactly two lines.
+            Assert.Equal(2, text.TrimEnd().Split('\n').Length);
         }
 
         [Fact]
         public void EventViewerSinkWritesEntriesToTheEventLogStandIn()
         {
             var log = Path.Combine("EventLog", "GartaLinTests.log");
-            // Deleted first so that Assert.Single sees only the line from this run.
+            // Deleted first so that only the lines from this run are read back.
             if (File.Exists(log))
                 File.Delete(log);
             var logger = Logger(new EventLogSink { SourceName = "GartaLin.Tests", LogName = "GartaLinTests", MinimumLogLevel = LogLevel.Warning });
             logger.Information("below the minimum");
+            logger.Warning("at the minimum", "edge");
             logger.Log(new LogData { Level = LogLevel.Error, Message = "disk full", Operation = "Monitor", EventData = "free=1%" });
             logger.Dispose();
 
-            // The Information entry is below the Warning minimum, so only the Error entry is
-            // written.
-            Assert.EndsWith(" Error GartaLin.Tests: [Monitor] disk full, Event data: free=1%", Assert.Single(File.ReadAllLines(log)));
+            // The Information entry is below the Warning minimum and is dropped. The minimum is
+            // inclusive, so the Warning entry is written, followed by the Error entry.
+            Assert.Collection(File.ReadAllLines(log),
+                line =>
+                {
+                    Assert.Contains(" Warning GartaLin.Tests: ", line);
+                    Assert.Contains("at the minimum, Event data: edge", line);
+                },
+                line => Assert.EndsWith(" Error GartaLin.Tests: [Monitor] disk full, Event data: free=1%", line));
         }
     }
 }
